The presets page is tested with a single preset that changes a single option, and only along the Apply path. Nothing shows that a preset naming several options stages every one of them, that options a preset does not name keep their values, or that Revert throws away a staged preset instead of it leaking into the saved settings. Those are the cases where a preset feature most easily goes wrong. The test adapter should offer a richer preset, and the presets tests should cover staging several values, leaving unnamed options alone, and reverting a staged preset.

The test adapter, PartsGame, exposes one preset through its Presets property. "Quiet" maps only "audio.volume" to 10. PresetStagesItsValuesForReview builds the controller directly so it can read HasChanges and Snapshot. It opens the Presets page, clicks "Quiet" and checks that the volume control shows 10. It then checks that the controller has changes while the snapshot still holds 80, clicks Apply, and reads 10 back from the adapter's stored settings.

That covers the simplest case well but leaves three gaps. First, a preset with only one entry cannot tell apart a window that stages every value from one that stages only the first, or only the volume. Second, nothing checks that the options Quiet does not mention, such as the player name, are left as they were. A window that reset the draft to defaults before laying the preset over it would pass today. Third, the preset is only ever applied. Presets are described as staged "for review", so the other outcome of review, Revert, ought to be pinned down too.

The adapter needs a second preset that touches more than one option. I am adding "Party", which sets "audio.volume" to 100 and "player.name" to "Host". Both option kinds already have controls the tests find by name: a NumericUpDown for the volume and a TextBox for the name. The preset's title, "Party", becomes the button name, just as "Quiet" is clicked today. It is unique on the form because nothing else is called Party. Find relies on Single, so a name that clashed with another control would make every lookup throw. The description text is not matched by Find, which compares only AccessibleName and Name, so its wording cannot collide with anything. I am also giving the Presets property a short doc comment, since the other members that tests rely on, such as KeepBackups and Session, explain their role the same way.

I thought about making Quiet itself change a second option. That would make the existing test's claim less precise. Quiet is exactly the case of a preset that leaves most options alone, so I keep it as is. In its test, after clicking Quiet, I check that the player-name box still shows "Ben". After Apply, I check that the stored settings still hold "Ben" next to the new volume. Before this change, a window that replaced the draft wholesale with the preset's dictionary plus defaults would still have shown "Ben", because "Ben" is the default. So this check mainly guards against the name being dropped or blanked. That is still worth having, and it costs two lines. None of the existing checks change.

The new test for several values follows the same setup as the existing one: a direct LauncherController, Show, then a click on "Presets page". It clicks "Party" and expects the volume control at 100 and the name box at "Host". It expects HasChanges to be true while Snapshot still reports "Ben" for the name, which is the same staged-but-not-applied contract the Quiet test pins down for the volume. After Apply it reads both values back through ReadSettings: 100 for "audio.volume" and "Host" for "player.name". As an example, under the current adapter the "Party" button does not exist, so Find would throw. With the new adapter, clicking it should move the draft from 80 and "Ben" to 100 and "Host" while leaving the applied snapshot at 80 and "Ben".

The revert test clicks "Quiet", then "Revert". It expects the volume control back at 80, HasChanges false, and the snapshot still at 80. The tools test already clicks "Revert" from a page other than the settings page and relies on the draft being dropped. So the button is probably part of the form's common controls and reachable from the Presets page, just as Apply is in the existing preset test. I read the applied value from Snapshot rather than from ReadSettings. Before any Apply, the stored file may not exist yet, and I don't want the test to depend on how the base adapter fills in defaults for a missing file.

As with the existing preset test, these tests call Click straight after Show and do not wait on Until. Presets are staged synchronously on the UI thread, so each assertion can follow its click directly. Nothing here starts background work, so no polling is needed.

The added preset shows up as one more button on the Presets page in the other tests. None of them open that page or look up "Party", so the tools, backups, diagnostics and achievements tests are unaffected. The tools test's button lookups, "Rename", "Music", "Pick" and "Play", stay unique.

The two new tests repeat the four setup lines of the existing preset test instead of sharing a helper. That keeps each test readable on its own, matching how the file already repeats `new PartsGame(root)` in every case and Open in every case but the existing preset test. Open is not used here because it hides the controller, and these tests need HasChanges and Snapshot.

@@ -68,8 +68,19 @@
         /// </summary>
         public TaskCompletionSource<bool> Session { get; } = new();
         public IReadOnlyList<LauncherTool> Tools { get; init; } = [];
+        /// <summary>
+        /// Quiet changes one option; Party changes two, so a test can check that every value a
+        /// preset names is staged and the options it does not name are left alone.
+        /// </summary>
         public IReadOnlyList<OptionPreset> Presets { get; } =
-            [new("quiet", "Quiet", "Turns the volume down.", new Dictionary<string, JsonElement> { ["audio.volume"] = OptionValue.From(10) })];
+            [
+                new("quiet", "Quiet", "Turns the volume down.", new Dictionary<string, JsonElement> { ["audio.volume"] = OptionValue.From(10) }),
+                new("party", "Party", "Turns the volume up and renames the player.", new Dictionary<string, JsonElement>
+                {
+                    ["audio.volume"] = OptionValue.From(100),
+                    ["player.name"] = OptionValue.From("Host"),
+                }),
+            ];
         public Uri? RaEndpoint { get; init; }
         /// <summary>
         /// Automatic backups beyond two are pruned, which the Play test checks after three
@@ -432,6 +443,8 @@
 
         Click(form, "Quiet");
         Assert.Equal(10, Find<NumericUpDown>(form, "audio.volume").Value);
+        // Quiet names only the volume, so the player name keeps its value.
+        Assert.Equal("Ben", Find<TextBox>(form, "player.name").Text);
         // Choosing a preset only stages its values in the draft; the applied snapshot keeps 80
         // until Apply.
         Assert.True(controller.HasChanges);
@@ -440,6 +453,46 @@
         Click(form, "Apply");
         // After Apply the adapter's stored settings hold the preset value.
         Assert.Equal(10, game.ReadSettings(Profile).Values["audio.volume"].GetInt32());
+        Assert.Equal("Ben", game.ReadSettings(Profile).Values["player.name"].GetString());
+    }
+
+    [Fact]
+    public void PresetWithSeveralValuesStagesEachOfThem()
+    {
+        var game = new PartsGame(root);
+        var controller = new LauncherController(game);
+        using var form = new LauncherForm(controller);
+        form.Show();
+        Click(form, "Presets page");
+
+        Click(form, "Party");
+        // Every value the preset names is staged, not only the first.
+        Assert.Equal(100, Find<NumericUpDown>(form, "audio.volume").Value);
+        Assert.Equal("Host", Find<TextBox>(form, "player.name").Text);
+        Assert.True(controller.HasChanges);
+        Assert.Equal("Ben", controller.Snapshot.Values["player.name"].GetString());
+
+        Click(form, "Apply");
+        var stored = game.ReadSettings(Profile).Values;
+        Assert.Equal(100, stored["audio.volume"].GetInt32());
+        Assert.Equal("Host", stored["player.name"].GetString());
+    }
+
+    [Fact]
+    public void RevertDropsAStagedPreset()
+    {
+        var game = new PartsGame(root);
+        var controller = new LauncherController(game);
+        using var form = new LauncherForm(controller);
+        form.Show();
+        Click(form, "Presets page");
+
+        Click(form, "Quiet");
+        Click(form, "Revert");
+        // Reverting discards the preset's staged volume, so the draft matches the applied 80 again.
+        Assert.Equal(80, Find<NumericUpDown>(form, "audio.volume").Value);
+        Assert.False(controller.HasChanges);
+        Assert.Equal(80, controller.Snapshot.Values["audio.volume"].GetInt32());
     }
 
     [Fact]
